Icon pictures are always stretched to fill the 48 by 48 square, so any icon image that is not square comes out squashed or stretched, both on the canvas and in the palette. The plain drawing used as a copy source also passes the height where the width belongs and the width where the height belongs. This is harmless only while the bounds happen to be square. Icons should keep their proportions, be centred inside the square with the remaining area left white, and be drawn at the correct width and height in both drawing paths.

Both drawing paths hand the picture straight to DrawImage with a target rectangle. Paint uses this.X, this.Y, this.W and this.H. Draw uses x, y, this.H and this.W. The constructor fixes the bounds at 48 by 48, and DrawImage scales whatever it gets to exactly that rectangle. The icon images come from a shared IconSetting, which is probably loaded from a file path, so nothing guarantees they are square. A wide or tall picture is distorted to fit the square. Square pictures are the only case that looks right today.

The second weakness is in Draw. DrawImage's four-integer overload takes x, y, width and height, but Draw passes this.H as the width and this.W as the height. With the 48 by 48 bounds the two are equal, so nothing visible goes wrong yet. It is still wrong, and it would show as soon as the bounds stopped being square. I want both paths to compute their target the same way, so the order cannot drift apart again.

I will add one private helper, FitImage. It takes the image and the box it has to fit into and returns a centred rectangle that keeps the image's aspect ratio. To decide which side limits the size, it compares img.Width * h with img.Height * w in long arithmetic. That avoids floating point and avoids dividing before comparing. If the picture is relatively wider than the box, the width stays w and the height becomes img.Height * w / img.Width. Otherwise the height stays h and the width becomes img.Width * h / img.Height. The leftover space is split evenly on both sides by offsetting x and y by half of it.

Take a 96 by 48 picture in the 48 by 48 box. Today it is drawn at 48 by 48 and squeezed to half its width. Under the new lines, 96 * 48 = 4608 is greater than 48 * 48 = 2304, so the height becomes 48 * 48 / 96 = 24 and the rectangle is (X, Y + 12, 48, 24). Now take a square 32 by 32 picture. Both products are 32 * 48, so the else branch runs and the width becomes 32 * 48 / 32 = 48. The rectangle is the full (X, Y, 48, 48), the same as today. Square icons, which are probably the common case, render exactly as before.

I considered shrinking the bounds to the fitted size instead. That would change the hit area, the frame and the selection border, and probably the positions Canvas stores through X, Y, IconX and IconY. It would also make icons of the same kind differ in size on the canvas. Keeping the bounds at 48 by 48 and fitting only the drawn picture inside them leaves hit-testing, saving and layout unchanged. I also considered cropping to fill the square, but that would cut off parts of the user's picture, so letterboxing is the better choice.

In Paint the white fill already runs first over the whole bounds. The letterbox bands therefore come out white, which matches the existing look for transparent areas. The thin frame is still drawn at W - 1 and H - 1 over the full square, and PaintBorder follows it. I will extend the comment above the fill so it also explains the bands. In Draw nothing is filled, so the bands stay whatever lies beneath. That fits its documented purpose of rendering only the picture.

There are edge cases. If an image reports a zero width or height, the helper returns the whole box instead of dividing by zero. If Img is null, which might happen when Canvas builds a placeholder IconSetting for an id it cannot find, the helper also returns the whole box. DrawImage then receives null and fails with the same argument error as today, so I am not silently changing that behaviour. Integer division can lose up to a pixel on the short side, and the centring offset rounds down. Both are acceptable for a 48-pixel icon.

Nothing outside the class has to change. Id, Img, IconX, IconY, CopyObject and the constructor keep their behaviour. Callers such as the palette painting icons and the canvas adding them at given points keep getting 48 by 48 objects. The header comment needs one more sentence saying the picture is fitted and centred, so it stays accurate.

A test should build an IconSetting with a non-square bitmap, for example 96 by 48. It should paint the object at a known position onto a bitmap-backed Graphics and check three pixels: one inside the top band is white, one in the middle carries the image colour, and the frame pixels are still at the square's edges. A second case with a square bitmap should check that the output is unchanged. A third should call Draw and confirm that the drawn area spans the expected width and height, which pins down the argument order.

@@ -1,5 +1,6 @@
 /*
- * Shows an icon picture from a shared IconSetting at a fixed 48 by 48 pixels. Copies point at the
+ * Shows an icon picture from a shared IconSetting at a fixed 48 by 48 pixels. The picture is scaled
+ * to fit inside that square with its proportions kept and is centred in it. Copies point at the
  * same setting, so they share its image. Paint adds a white background, a thin frame and the state
  * frame; Draw renders only the picture at a given spot.
  */
@@ -48,6 +49,30 @@
             _bounds.Width = 48;
             _bounds.Height = 48;
         }
+        /// <summary> 縦横比を保ったまま、指定した枠の中央にイメージを収める矩形を求める。 </summary>
+        /// <returns>描画先の矩形</returns>
+        private Rectangle FitImage(Image img, int x, int y, int w, int h)
+        {
+            // Without a usable size there is nothing to keep in proportion; use the whole box.
+            if (img == null || img.Width <= 0 || img.Height <= 0)
+            {
+                return new Rectangle(x, y, w, h);
+            }
+            int fitW = w;
+            int fitH = h;
+            // Compare img.Width / img.Height with w / h without dividing first.
+            if ((long)img.Width * h > (long)img.Height * w)
+            {
+                // Wider than the box: full width, reduced height.
+                fitH = (int)((long)img.Height * w / img.Width);
+            }
+            else
+            {
+                // Taller than or as wide as the box: full height, reduced width.
+                fitW = (int)((long)img.Width * h / img.Height);
+            }
+            return new Rectangle(x + (w - fitW) / 2, y + (h - fitH) / 2, fitW, fitH);
+        }
         /// <summary> オブジェクトをコピーする。 </summary>
         /// <returns>アイコンオブジェクト</returns>
         public IconObject CopyObject()
@@ -59,15 +84,16 @@
         /// <summary> 指定したGraphicsオブジェクトに描画する。(オブジェクトの枠、状態による枠線なし。他のオブジェクトのコピー時の元情報取得に使用。) </summary>
         public override void Draw(Graphics g, int x, int y)
         {
-            g.DrawImage(_iconSetting.Img, x, y, this.H, this.W);
+            // Width before height, as DrawImage expects; the picture keeps its proportions.
+            g.DrawImage(_iconSetting.Img, FitImage(_iconSetting.Img, x, y, this.W, this.H));
         }
         /// <summary> 指定したGraphicsオブジェクトに描画する。 </summary>
         public override void Paint(Graphics g)
         {
-            // The white fill comes first, so transparent parts of the image show white instead of
-            // what lies beneath.
+            // The white fill comes first, so transparent parts of the image, and the bands left
+            // beside a picture that is not square, show white instead of what lies beneath.
             g.FillRectangle(Brushes.White, this.X, this.Y, this.W, this.H);
-            g.DrawImage(_iconSetting.Img, this.X, this.Y, this.W, this.H);
+            g.DrawImage(_iconSetting.Img, FitImage(_iconSetting.Img, this.X, this.Y, this.W, this.H));
             // W-1 and H-1 keep the frame's right and bottom edges inside the bounds; the hover or
             // selection frame is drawn on top.
             g.DrawRectangle(SysConst.IconBorderPen, this.X, this.Y, this.W - 1, this.H - 1);
